A level-up or attacked effect and a background status change spoil each other. If the status changes while an effect is playing, the effect is cut off. When an effect ends, the current status is torn down and rebuilt, which silences the danger warning and restarts the background clip from the beginning.

Effects should play to their end. A status change during one should switch sound, textures and indicators immediately and start its clip afterwards. Otherwise the interrupted clip should carry on where it stopped, with the warning untouched. Requesting an effect that has no clip should end a running one and bring the background back.

The controller has two things competing for one Animation component on `_objBackground`: the clip of the base status and the clip of a one-shot effect. `SetAnimationEffect` stops whatever is playing and starts the effect clip. `SetAnimationBG` starts the clip of a status without asking whether an effect is using the component. `Update` ties the two together by waiting until the effect clip is no longer playing and then forcing the current status back on. Each half works alone, but they go wrong when they overlap.

The first fault is the cut-off effect. `Play` on the legacy Animation component stops the other clips on the same layer by default, and nothing here passes a different mode. So when a status change goes through in the middle of an effect, the base clip takes over at once. On its next pass `Update` finds the effect clip not playing, takes that as a normal finish and clears `_eEffectStatus`. The player sees a fragment of the level-up or attacked clip, or almost nothing if both happen in the same frame.

The second fault is how the base status comes back. `Update` calls `SetAnimationBG(_eStatus, true)`, and a forced call for the current status first undoes that status and then applies it again. For Danger, undoing includes `PlayGameStatusWarning(false)`, and the comment there already says that entering Danger does not start the sound. So a single attack during Danger leaves the danger visuals on with the warning silent. Whatever starts the warning lives elsewhere and probably does so only once, when the danger begins.

The third fault comes from the same path. `Stop` rewinds the base clip before the effect plays, and the forced return simply calls `Play`, so the background always starts again from its first frame. For a looping background that is a visible jump. For Clock it is worse, because its clip is played once, so an effect halfway through makes the clock clip run its first half twice.

Take Danger with its looping clip 1.2 seconds in when `SetAnimationEffect(eGamePlayEffectAniStatus.Attacked)` arrives. Today the clip is stopped, the attacked clip plays, and at its end `_eEffectStatus` becomes Max, the warning is switched off, the textures go off and on again, and the danger clip starts at 0. With the new behaviour 1.2 is noted before the stop. At the end only the danger clip is played and its time is set to 1.2, while the sound and textures are never touched.

Now take Normal with LevelUp playing when a Fever request passes the priority check. Today the fever clip starts immediately and the level-up clip dies. Under the new rule the fever textures and indicator objects appear at once, the level-up clip runs on, and when it finishes `Update` plays the clip for whatever `_eStatus` holds by then, which is Fever, from its beginning.

The central decision is to separate how a status looks and sounds from the background clip it plays. Everything except the clip can switch safely during an effect, since the effect only uses the Animation on `_objBackground`. Holding back the whole status change would be simpler to describe, but it would leave `_eStatus` out of date, so later priority checks would compare against the wrong status and the player would see the danger or fever indicators late. Delaying only the clip keeps `_eStatus` truthful at every moment.

I considered keeping the forced call in `Update` and restarting the warning when Danger is entered. That would cover up one symptom, risk starting the sound twice alongside the code that already starts it, and still rebuild everything after each attack. Another option is to put effects on a separate animation layer so both clips play together, but that depends on how the clips were authored and would change the look, because the base clip is deliberately stopped today. Returning only the clip removes the cause without either risk.

With the clip pulled out of the individual cases, its wrap mode has to be decided in one place that serves both a status change and the return from an effect: Clock plays once, while Normal, Danger and Fever loop, exactly as their cases do now. A status value outside those four plays nothing today, so the shared helper returns without touching the component for such a value, and noting the position checks the index against `_strBackgroundAni` before using it.

The noted position needs clear rules. It is taken only when an effect starts over a background that is free. If Attacked replaces LevelUp, the base clip is already stopped, so the earlier value must survive; reading it again would give zero. If a status is applied during the effect, the value goes back to zero, because it belongs to the old clip. If the base clip is not playing when the effect starts, as with a Clock clip that has already finished, zero is stored and the clip plays from the start afterwards, which is what happens now. I leave that alone, since the effect may leave the background in a pose that some base clip has to replace.

There is also a way to strand the background. `SetAnimationEffect` records every value, but `Update` acts only on LevelUp and Attacked. Passing Max during an effect therefore makes `Update` stop watching; the effect clip finishes and nothing brings the base clip back until the next status change. Since Max already means that no effect is running, it makes sense for any such value to end the running effect and return the base clip. With no effect running, such a value is only recorded, as before.

Callers keep the same signatures. `GameScreen` calls `ClockAnimation(true)` and `ClockAnimation(false)` on this controller, and both still go through `SetAnimationBG`; the only difference it can notice is that the clip waits if an effect is on screen. A forced call during an effect follows the same rule, so forcing Normal no longer cuts a level-up short. Without an effect the clip starts within the same call, though now after the indicator objects have been switched. I see no dependency on the old order, because Clock already changes the root's animations before its clip and Normal does so after.

One thing still has to be checked in the scene: whether `_objBackground` sits under `_objRoot`. `SetGameObjectAnimation` on the root still runs immediately, and if it reached the background it could stop an effect when Clock is entered. In that case `Update` would see the effect as finished and play the clock clip, which is no worse than the present behaviour, so I do not delay the root switch on that account.

A test should pin down four sequences. In Danger, an Attacked effect that runs to its end must produce no `PlayGameStatusWarning(false)` call and must leave the danger clip near the time it had reached. A Fever request during LevelUp must leave the level-up clip playing, with `_eStatus` already Fever, and start the fever clip only afterwards. Attacked arriving over LevelUp must still return to the position noted first. Passing Max in the middle of an effect must bring the base clip back at once.

@@ -2,8 +2,11 @@
  * Drives the in-game background from a base status plus a one-shot effect. SetAnimationBG changes
  * the base status: it undoes the current status's textures and sound, then applies the new
  * status's clip, textures and indicator objects. Calls that are not forced must pass a priority
- * table. SetAnimationEffect plays a level-up or attacked clip once over the background. Update
- * waits for that clip to end, then clears the effect and forces the base status back on.
+ * table. SetAnimationEffect plays a level-up or attacked clip once over the background, after
+ * noting how far the base clip has come. A status change during the effect swaps its sound,
+ * textures and indicator objects at once, but its clip waits. Update watches for the end of the
+ * effect clip, then clears the effect and plays the clip of the current status, from the noted
+ * point if no status was applied in the meantime.
  * ClockAnimation enters or leaves Clock through the same path.
  */
 using UnityEngine;
@@ -26,8 +29,9 @@
 	/// </summary>
 	public eGamePlayAniStatus	_eStatus;
 	/// <summary>
-	/// Active one-shot effect, or Max when none is running. Update acts only on LevelUp and
-	/// Attacked.
+	/// Active one-shot effect, or Max when none is running. Only LevelUp and Attacked have a
+	/// clip. While one of them is set, the background belongs to the effect and the clip of the
+	/// base status is held back.
 	/// </summary>
 	public eGamePlayEffectAniStatus	_eEffectStatus;
 
@@ -55,6 +59,12 @@
 	/// </summary>
 	public int[]				_nAniPriority = {3, 3, 2, 1};
 
+	/// <summary>
+	/// Time in seconds at which the base clip goes on after the running effect. 0 means that it
+	/// starts from the beginning.
+	/// </summary>
+	private float				_fBackgroundTime = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,18 +76,27 @@
 	void Update () 
 	{
 		// effect ani 처리
-		if ((_eEffectStatus == eGamePlayEffectAniStatus.LevelUp || _eEffectStatus == eGamePlayEffectAniStatus.Attacked))
-		{
-			// When the effect clip stops, the effect is cleared and the base status is forced
-			// back. This is needed because SetAnimationEffect stopped the base clip, and an
-			// unforced call for the same status would be ignored.
+		if (IsEffectRunning() == true)
+		{
+			// When the effect clip stops, the effect is cleared and only the base clip comes
+			// back. The sound, textures and indicator objects of the status were never taken
+			// away, so the status itself is not applied again.
 			if (_objBackground.animation.IsPlaying(_strBackgroundEffectAni[(int)_eEffectStatus]) == false)
 			{
 				_eEffectStatus = eGamePlayEffectAniStatus.Max;
 
-				SetAnimationBG(_eStatus, true);
+				ResumeBackgroundClip();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True from the start of an effect that has a clip until Update has noticed its end.
+	/// </summary>
+	bool IsEffectRunning()
+	{
+		return _eEffectStatus == eGamePlayEffectAniStatus.LevelUp
+			|| _eEffectStatus == eGamePlayEffectAniStatus.Attacked;
 	}
 
 	public void ClockAnimation(bool bEnable)
@@ -96,29 +115,90 @@
 
 	public void SetAnimationEffect(eGamePlayEffectAniStatus status)
 	{
-		// Every status is recorded here, but only the two cases below play anything. Any other
-		// value stays in _eEffectStatus until it is changed.
+		bool bWasRunning = IsEffectRunning();
+
+		// Every status is recorded here, but only LevelUp and Attacked play anything. Any other
+		// value stays in _eEffectStatus until it is changed, and it ends a running effect.
 		_eEffectStatus = status;
 
-		switch (status)
-		{
-			case eGamePlayEffectAniStatus.LevelUp:
-				{
-					// WrapMode.Once lets the effect clip end so Update can detect it; Stop halts
-					// the base clip before the effect starts.
+		if (IsEffectRunning() == false)
+		{
+			if (bWasRunning == true)
+				ResumeBackgroundClip();
+
+			return ;
+		}
+
+		// A new effect replaces a running one. The base clip is already halted in that case, so
+		// the point noted for the first effect is kept.
+		if (bWasRunning == false)
+			HoldBackgroundClip();
+
+		// WrapMode.Once lets the effect clip end so Update can detect it; Stop halts the base
+		// clip before the effect starts.
+		_objBackground.animation.wrapMode = WrapMode.Once;
+		_objBackground.animation.Stop();
+		_objBackground.animation.Play(_strBackgroundEffectAni[(int)status]);
+	}
+
+	/// <summary>
+	/// Notes how far the base clip has come, before an effect stops it. A clip that is not
+	/// playing any more, such as a finished Clock clip, starts over after the effect.
+	/// </summary>
+	void HoldBackgroundClip()
+	{
+		_fBackgroundTime = 0f;
+
+		if ((int)_eStatus >= _strBackgroundAni.Length)
+			return ;
+
+		string strAni = _strBackgroundAni[(int)_eStatus];
+		if (_objBackground.animation.IsPlaying(strAni) == true)
+			_fBackgroundTime = _objBackground.animation[strAni].time;
+	}
+
+	/// <summary>
+	/// Gives the background back to the current status once an effect is over.
+	/// </summary>
+	void ResumeBackgroundClip()
+	{
+		PlayBackgroundClip();
+
+		if (_fBackgroundTime > 0f)
+			_objBackground.animation[_strBackgroundAni[(int)_eStatus]].time = _fBackgroundTime;
+
+		_fBackgroundTime = 0f;
+	}
+
+	/// <summary>
+	/// Plays the clip of the current status. Clock plays once, the other statuses loop.
+	/// </summary>
+	void PlayBackgroundClip()
+	{
+		switch (_eStatus)
+		{
+			case eGamePlayAniStatus.Normal:
+			case eGamePlayAniStatus.Danger:
+			case eGamePlayAniStatus.Fever:
+				{
+					_objBackground.animation.wrapMode = WrapMode.Loop;
+				}break;
+			case eGamePlayAniStatus.Clock:
+				{
 					_objBackground.animation.wrapMode = WrapMode.Once;
-					_objBackground.animation.Stop();
-					_objBackground.animation.Play(_strBackgroundEffectAni[(int)status]);
-				}break;
-			case eGamePlayEffectAniStatus.Attacked:
-				{
-					_objBackground.animation.wrapMode = WrapMode.Once;
-					_objBackground.animation.Stop();
-					_objBackground.animation.Play(_strBackgroundEffectAni[(int)status]);
-				}break;
-		}
-	}
-
+				}break;
+			default:
+				// Any other value has no clip.
+				return ;
+		}
+
+		_objBackground.animation.Play(_strBackgroundAni[(int)_eStatus]);
+	}
+
+	/// <summary>
+	/// Changes the base status. Sound, textures and indicator objects switch at once. The clip
+	/// starts at once too, unless an effect is running; then it starts when the effect is over.
+	/// </summary>
 	public void SetAnimationBG(eGamePlayAniStatus status, bool bForce = false)
 	{
 		// bForce skips both the priority check and the same-status check, so a forced call
@@ -151,7 +231,7 @@
 		else if (_eStatus == eGamePlayAniStatus.Danger)
 		{
 			// Leaving Danger stops the warning sound. Entering Danger below does not start it
-			// here.
+			// here, so the end of an effect must not come through this method.
 			SceneManager.script.audio.PlayGameStatusWarning(false);
 
 			for (int i = 0; i < _objDanger.Length; i ++)
@@ -167,8 +247,6 @@
 		{
 			case eGamePlayAniStatus.Normal:
 				{
-					_objBackground.animation.wrapMode = WrapMode.Loop;
-					_objBackground.animation.Play(_strBackgroundAni[(int)status]);
 					MyUtil.SetGameObjectAnimation(_objRoot, true);
 					if (_objNormalStatus.active == false)
 					{
@@ -185,9 +263,6 @@
 						(_objDanger[i].GetComponent("MeshRenderer") as MeshRenderer).material.mainTexture = _texDangerOn[i];
 					}
 
-					_objBackground.animation.wrapMode = WrapMode.Loop;
-					_objBackground.animation.Play(_strBackgroundAni[(int)status]);
-
 					MyUtil.SetGameObjectActive(_objNormalStatus, false);
 					if (_objDangerStatus.active == false)
 					{
@@ -204,11 +279,8 @@
 							(_objClockAni[i].GetComponent("MeshRenderer") as MeshRenderer).material.mainTexture = _texClock[i];
 					}
 
-					// Clock pauses the root's animations and plays its background clip once;
-					// switching to Normal turns the root's animations back on.
+					// Clock pauses the root's animations; switching to Normal turns them back on.
 					MyUtil.SetGameObjectAnimation(_objRoot, false);
-					_objBackground.animation.wrapMode = WrapMode.Once;
-					_objBackground.animation.Play(_strBackgroundAni[(int)status]);
 
 					MyUtil.SetGameObjectActive(_objFeverOffStatus, true);
 					MyUtil.SetGameObjectActive(_objNormalStatus, true);
@@ -224,11 +296,15 @@
 					{
 						(_objFeverAni[i].GetComponent("MeshRenderer") as MeshRenderer).material.mainTexture = _texFeverOn[i];
 					}
-
-					_objBackground.animation.wrapMode = WrapMode.Loop;
-					_objBackground.animation.Play(_strBackgroundAni[(int)status]);
-				}break;
-		}
+				}break;
+		}
+
+		// While an effect runs, playing the clip here would cut the effect off. Update plays it
+		// later, from the beginning, because the noted point belongs to the earlier clip.
+		if (IsEffectRunning() == true)
+			_fBackgroundTime = 0f;
+		else
+			PlayBackgroundClip();
 	}
 
 	/// <summary>
